A daily sign-in reply can be filled whole only from a server message. Code that needs to record an outcome itself has to set each value separately, and marking the reply successful leaves an earlier failure index and text in place, so the object can contradict itself. Make it possible to record a successful or a failed sign-in in one step. Success takes the type, count and today value and clears any failure details. Failure takes an index and text and leaves the sign-in values alone. Server replies must still be copied exactly as sent, and existing accessors must keep working.

The class carries six values that really belong to two groups. The success flag, failure index and failure text describe the result of the request; the type, the count and the today value describe where the player stands in the sign-in cycle. The present code does not express that grouping anywhere. The constructor assigns all six one after another, and setData assigns the same six again from MyProto.m_758_toc.

The gap shows when anything other than setData has to put an outcome into the object. setIsSucc writes is_succ and nothing else. Take an object that holds false, index 3 and the text "limit", and call setIsSucc(true) on it. Under the present lines it then reports success while getFailReason still returns "limit". The caller has to remember to reset the index and the text as well, and nothing in the class says so.

That matters because consumers read these values in combination. HallManager checks getIsSucc and builds its tips dialog from getFailIndex and getFailReason, while LoginRewardsControl passes the today value, the count and the type on to its own state. A reply that is only half updated would probably not fail loudly; it would show a stale text or a wrong count. I want the class to offer the two outcomes as single operations, so that the consistent way is also the short one.

I add setSignInSucc and setSignInFail as the public operations, resting on two private helpers, fillResult and fillSignInState, one for each group. With the same object as above, holding type 1, count 4 and today value 0, a call to setSignInSucc(1, 5, 1) leaves true, 0, an empty string, 1, 5 and 1. The index and text return to exactly what a newly constructed object holds, so a successful outcome looks the same whether or not a failure came before it.

The failing side needs a decision about the sign-in values. I could reset them to zero, but a failed attempt gives no reason to think the player's count has changed, and a zero handed on to a rewards panel would look like lost progress. So setSignInFail writes only the result group. Starting from type 1, count 4 and today value 0, setSignInFail(3, "limit") gives false, 3, "limit", and then still 1, 4 and 0. On a new object those three are simply zero. I state this in the comment, because it is the one point a caller could reasonably guess wrong.

The obvious alternative is to make setIsSucc clear the failure details whenever it receives true. I reject it because it changes what an existing public method does and makes the order of calls matter: a caller that sets the text first and the flag second would lose the text without warning. Leaving setIsSucc as a plain single-value setter, with a comment that points to the two new methods, keeps existing behaviour and still steers new code the right way.

It is also tempting to let setData choose between the two new methods according to data.is_succ. That would be wrong. A successful server reply may carry a text, and a failed one carries its own type, count and today value; routing through the outcome methods would drop the first and ignore the second. With a message of true, 0, "ok", 1, 5 and 1, the present lines store "ok", and the new ones must store it too. So setData calls the two helpers directly with all six values, and its comment now says that they are copied as sent.

The exceptions in setData stay where they are. The cast is still the first statement, so an object of another type throws before anything is written. A null reference passes the cast and then fails when data.is_succ is read, which happens while the arguments for fillResult are being evaluated, so here too no field has been touched. The helper parameters have the same types as the fields, so any conversion the assignments rely on applies equally to the arguments.

The constructor goes through the same helpers with false, 0, string.Empty and three zeros, which are the values it assigns now. The helpers are private and not virtual, so calling them during construction carries no risk of running a subclass's code early. The today value remains an int that is stored without interpretation: setSignInSucc takes it from the caller instead of assuming that 1 means signed in, because this class deliberately gives its values no meaning.

A test should pin down four things. A new object still reports the same defaults. A failure followed by setSignInSucc leaves index 0 and an empty text along with the three given values. A success followed by setSignInFail keeps the type, count and today value. Finally, setData with a successful message that has a non-empty text returns that text unchanged, and one with a failed message returns the type, count and today value it carried; that last case guards against someone later simplifying setData into the outcome methods.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds the daily sign-in reply: the success flag, the failure index and text, and the sign-in
-/// type, count and today flag.
+/// type, count and today flag. The values form two groups: the result (success flag, failure
+/// index and text) and the sign-in state (type, count and today flag). setData copies both from
+/// a server message, while setSignInSucc and setSignInFail record an outcome in one call.
 /// </summary>
 public class ResponseSignInMsg : ResponseMsgBase
 {
@@ -15,14 +17,14 @@
     private int today_aready_sign_in;
     public ResponseSignInMsg()
     {
-        this.is_succ = false;
-        this.fail_index = 0;
-        this.fail_reason = string.Empty;
-        this.sign_in_type = 0;
-        this.sign_in_num = 0;
-        this.today_aready_sign_in = 0;
+        this.fillResult(false, 0, string.Empty);
+        this.fillSignInState(0, 0, 0);
     }
 
+    /// <summary>
+    /// Changes the flag alone; the failure index and text stay as they are. Use setSignInSucc or
+    /// setSignInFail to record a whole outcome.
+    /// </summary>
     public void setIsSucc(bool isSuc)
     {
         this.is_succ = isSuc;
@@ -48,6 +50,22 @@
     public string getFailReason()
     {
         return this.fail_reason;
+    }
+
+    /// <summary>
+    /// Records a failed sign-in. The type, count and today flag keep the values they have,
+    /// because a failed attempt does not move them.
+    /// </summary>
+    public void setSignInFail(int index, string reason)
+    {
+        this.fillResult(false, index, reason);
+    }
+
+    private void fillResult(bool isSuc, int index, string reason)
+    {
+        this.is_succ = isSuc;
+        this.fail_index = index;
+        this.fail_reason = reason;
     }
 
     public void setSignInType(int type)
@@ -81,16 +99,30 @@
     }
 
     /// <summary>
+    /// Records a successful sign-in. The failure index and text go back to the values of a new
+    /// object. The today value is stored unchanged, so the caller has to supply it.
+    /// </summary>
+    public void setSignInSucc(int type, int count, int today)
+    {
+        this.fillResult(true, 0, string.Empty);
+        this.fillSignInState(type, count, today);
+    }
+
+    private void fillSignInState(int type, int count, int today)
+    {
+        this.sign_in_type = type;
+        this.sign_in_num = count;
+        this.today_aready_sign_in = today;
+    }
+
+    /// <summary>
     /// Every field is overwritten from MyProto.m_758_toc. The cast throws for any other type.
+    /// The values are copied as sent, so a successful reply keeps any failure text it carries.
     /// </summary>
     public override void setData(object obj)
     {
         MyProto.m_758_toc data = (MyProto.m_758_toc)obj;
-        this.is_succ = data.is_succ;
-        this.fail_index = data.fail_index;
-        this.fail_reason = data.fail_reason;
-        this.sign_in_type = data.sign_in_type;
-        this.sign_in_num = data.sign_in_num;
-        this.today_aready_sign_in = data.today_aready_sign_in;
+        this.fillResult(data.is_succ, data.fail_index, data.fail_reason);
+        this.fillSignInState(data.sign_in_type, data.sign_in_num, data.today_aready_sign_in);
     }
 }
